In the object state line, most list fields (buy queue, control groups, tractored and carried objects, module slots and types, subroutine missions, barracks units, unload queue) repeat the same branch that writes the field code before the first element and a colon before the others. They also share one mutable flag that must be reset each time. The two multi-value helpers likewise repeat the separator and code check. A forgotten reset or a slip in one copy would corrupt a line. State each rule once, and keep the text produced exactly as it is today, including for empty lists.

The record is one line of text in which fields are separated by a pipe and values inside a field by a colon. For a list field that means one rule: the first element is preceded by the field code, and every later element by a colon. The present code states this rule again at each list. It sets isFirstValueForVariableField to true, loops, and branches between a call to AddStateStringValue and a pair of direct appends.

The weakness is less the length than the way the value is written twice. In the buy queue loop, GetCommaString appears in both branches. In the module loop, the whole conditional that chooses between SERIALIZED_NULL and the object number appears in both. If someone changes how an element is formatted and misses one branch, the first element and the rest disagree, and nothing in the compiler notices.

The flag is the second weak point. It is declared once near the top and shared by unrelated fields, so each list depends on its own reset line. If a reset were missing after an earlier list had written something, the next list would begin with a colon and no code, and its elements would read as extra values of whatever field came before. That is quiet corruption, and I prefer a shape in which most lists cannot get into that state.

I want one helper, AddStateStringListValue, which takes the builder, the starting length, the code, whether this is the first value, and the value as a string. For a first value it hands over to the existing string overload of AddStateStringValue, so the pipe and the two-character check keep their single meaning. Otherwise it appends a colon and the value. Each loop then formats its element once.

For the lists that write every entry, the first one written is simply the one at index zero. The buy queue, the tractored objects, the carried objects, both module fields, the missions, the barracks units and the unload queue all have loops of that kind, with no condition that skips an entry. They can pass i == 0 and stop using the shared flag, which removes their reset lines as well.

Control groups are different, because only the indices that are set are written. With groups 2 and 5 set, the present code writes the code 11 followed by 2, then a colon and 5, giving "|112:5". If I passed i == 0 there, index 2 would count as a later element and the output would be ":2:5", stuck onto the previous field. So that loop keeps isFirstValueForVariableField, passes it to the helper, and clears it after each write. Clearing it again on later writes does no harm. The comment at the declaration should say that the flag now belongs to lists that may skip entries, which are 11 and 27.

I considered passing the flag by reference and letting the helper clear it everywhere. That would treat all lists alike, but it would keep the reset lines and the shared state in places that have no need of them. I also considered gathering each list into an array of strings and joining it. That allocates an extra array for each field and needs a separate test for emptiness, while the loops already give the right result for an empty list by never running.

Take the tractored objects with numbers 7 and 12. Today the first pass takes the flag branch and writes "|167", and the second appends ":12", so the field reads "|167:12". With the helper, index 0 goes through AddStateStringValue and gives "|167", and index 1 gives ":12". The text is the same. When the list exists but has no elements, the body never executes in either form and code 16 does not appear.

The unload queue is a little special, since each element is a pair. The present loop writes the type in one of two branches and then appends a comma and the amount after them. For types 3 and 7 with amounts 2 and 1 that produces "|523,2:7,1". I build the pair as one string, "3,2" and then "7,1", and pass each to the helper. The first receives the code 52 and the second a colon, so the result is again "|523,2:7,1".

Some elements go from being appended as integers to being passed as strings. Builder.Append on an integer and ToString on the same integer both format with the current culture, so the characters match. The existing integer overload of AddStateStringValue calls ToString on its value too, so the first and later elements already come out in the same format. The module slots already pass strings, so for them only the branching goes away, and an empty slot still writes SERIALIZED_NULL in its own position.

The two AddStateStringValues overloads repeat a related piece of work: the pipe test, the prefix length check with its exception, the prefix append, and then a local first-value flag. The string overload of AddStateStringValue with an empty value does precisely the first part, because it writes the separator if one is needed, checks the code, appends it, and then appends nothing. I let both overloads start with that call and use the index to decide on the colon. A wrong code still throws the same message, after the same optional pipe.

I do not route those two overloads through the new list helper, tempting as it looks. Given an empty array, they write the bare code today, whereas a loop over the list helper would write nothing. Probably no call passes an empty array, but there is no reason to alter that result for the sake of a shorter body. Writing the code first keeps it. I leave the int and long versions separate, since the params arrays cannot be shared without converting every element.

The comment at the head of the class says that list fields write their first element through a helper and append the rest directly. That becomes false for most of them, so it has to describe the new arrangement. Nothing about the public method changes: CreateStateString keeps its signature, and the new helper is private. The line is probably parsed elsewhere by code number and position, which is why I hold to identical characters and do not take the chance to tidy the format.

A test should compare whole lines, since that is what matters here. It should cover each list with no elements, one element and at least two, because the second is where the colon rule starts to apply. Control groups need a case whose first set index is above zero, and module slots need an empty slot at the front and another in the middle. An object with several populated lists in a row would show that no list depends on the state left by the one before it. For the multi-value helpers, a gather point such as 100 and 200 should still give "13100:200" after its pipe.

@@ -5,8 +5,9 @@
  * only when its state differs from a default. Each field starts with a two-character code, fields
  * are separated by '|', values inside a field by ':', and the line ends with a newline. The
  * private helpers add the '|' only if something was written since the line began, found by
- * comparing the builder's current length with the length recorded at the start. List fields write
- * their first element through a helper and append the rest directly.
+ * comparing the builder's current length with the length recorded at the start. Most list fields
+ * write each element through one helper, which puts the field code before the first element and
+ * ':' before the others.
  */
 using System;
 using System.Text;
@@ -28,8 +29,9 @@
 		// records. The helpers compare against it, so the first field gets no leading '|' and
 		// every later field does.
 		int originalBuilderLength = Builder.Length;
-		// Shared flag reused by every list field below; each list resets it to true before its
-		// loop.
+		// Shared flag for the list fields that may skip entries (11 and 27), where the loop index
+		// does not tell which entry is written first; each resets it to true before its loop.
+		// Lists that write every entry test the index instead.
 		bool isFirstValueForVariableField = true;
 		//location
 		AddStateStringValues( Builder, originalBuilderLength, "00",
@@ -75,16 +77,9 @@
         // Buy queue items go out as field 10, joined by ':', each in the form its GetCommaString
         // produces. An empty queue writes no field.
         if (this.BuyQueue != null && this.BuyQueue.Count > 0) {
-            isFirstValueForVariableField = true;
             for ( int i = 0; i < this.BuyQueue.Count; i++ ) {
                 BuyQueueItem BQI = this.BuyQueue[i];
-                if ( isFirstValueForVariableField ) {
-                    isFirstValueForVariableField = false;
-                    AddStateStringValue( Builder, originalBuilderLength, "10", BQI.GetCommaString() );
-                } else {
-                    Builder.Append( ":" );
-                    Builder.Append( BQI.GetCommaString() );
-                }
+                AddStateStringListValue( Builder, originalBuilderLength, "10", i == 0, BQI.GetCommaString() );
             }
         }
 
@@ -96,13 +91,8 @@
 			// is set, the field is left out.
 			for ( int i = 0; i < 10; i++ ) {
 				if ( ControlGroup[i] ) {
-					if ( isFirstValueForVariableField ) {
-						isFirstValueForVariableField = false;
-						AddStateStringValue( Builder, originalBuilderLength, "11", i );
-					} else {
-						Builder.Append( ":" );
-						Builder.Append( i );
-					}
+					AddStateStringListValue( Builder, originalBuilderLength, "11", isFirstValueForVariableField, i.ToString() );
+					isFirstValueForVariableField = false;
 				}
 			}
 		}
@@ -120,16 +110,9 @@
             AddStateStringValue( Builder, originalBuilderLength, "15", ObjectToAssist.FGObjectNumber );
         //FOB being tractored
         if (this.TractorBeamObjects != null) {
-            isFirstValueForVariableField = true;
 			for ( int i = 0; i < this.TractorBeamObjects.Count; i++ ) {
 				ForegroundObject FGO = this.TractorBeamObjects[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "16", FGO.FGObjectNumber );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( FGO.FGObjectNumber );
-				}
+				AddStateStringListValue( Builder, originalBuilderLength, "16", i == 0, FGO.FGObjectNumber.ToString() );
 			}
 		}
 		//last time to shoot
@@ -187,16 +170,9 @@
 			AddStateStringValue( Builder, originalBuilderLength, "30", "" );
 		//carrier
 		if ( this.TransportObjects != null ) {
-			isFirstValueForVariableField = true;
 			for ( int i = 0; i < this.TransportObjects.Count; i++ ) {
 				ForegroundObject FGO = this.TransportObjects[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "31", FGO.FGObjectNumber );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( FGO.FGObjectNumber );
-				}
+				AddStateStringListValue( Builder, originalBuilderLength, "31", i == 0, FGO.FGObjectNumber.ToString() );
 			}
 		}
 		if ( this.ObjectToTransport != null )
@@ -224,27 +200,13 @@
         // stay aligned. Field 43 then lists the remembered module type for each attachment point
         // as an integer.
         if (this.UnitData.Immutable.ShipAttachmentPoints != null && this.UnitData.Immutable.ShipAttachmentPoints.Length != 0) {
-			isFirstValueForVariableField = true;
 			for ( int i = 0; i < Modules.Length; i++ ) {
 				ForegroundObject FGO = Modules[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "42", FGO == null ? ForegroundObject.SERIALIZED_NULL : FGO.FGObjectNumber.ToString() );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( FGO == null ? ForegroundObject.SERIALIZED_NULL : FGO.FGObjectNumber.ToString() );
-				}
-			}
-			isFirstValueForVariableField = true;
+				AddStateStringListValue( Builder, originalBuilderLength, "42", i == 0, FGO == null ? ForegroundObject.SERIALIZED_NULL : FGO.FGObjectNumber.ToString() );
+			}
 			for ( int i = 0; i < this.LastModuleTypeToAttachmentPointMappings.Length; i++ ) {
 				ForegroundObjectType type = this.LastModuleTypeToAttachmentPointMappings[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "43", (int)type );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( (int)type );
-				}
+				AddStateStringListValue( Builder, originalBuilderLength, "43", i == 0, ( (int)type ).ToString() );
 			}
         }
 		if ( this.Unloading )
@@ -260,30 +222,17 @@
             AddStateStringValue( Builder, originalBuilderLength, "47", (int)( this.SubroutineType ) );
         }
         if (SubroutineMissions != null && SubroutineMissions.Count > 0) {
-            isFirstValueForVariableField = true;
             for (int i = 0; i < this.SubroutineMissions.Count; i++) {
                 AISubroutineMissionDescription MD = this.SubroutineMissions[i];
-                if (isFirstValueForVariableField) {
-                    isFirstValueForVariableField = false;
-                    AddStateStringValue(Builder, originalBuilderLength, "48", MD.SerializeToString());
-                } else {
-                    Builder.Append( ":" ).Append( MD.SerializeToString() );
-                }
+                AddStateStringListValue( Builder, originalBuilderLength, "48", i == 0, MD.SerializeToString() );
             }
         }
 		if ( this.SubroutineMaturityExperiencePoints != 0 )
 			AddStateStringValue( Builder, originalBuilderLength, "49", this.SubroutineMaturityExperiencePoints );
 		if ( this.BarracksContainedUnits != null && this.BarracksContainedUnits.Count > 0 ) {
-			isFirstValueForVariableField = true;
 			for ( int i = 0; i < this.BarracksContainedUnits.Count; i++ ) {
 				ForegroundObjectType type = BarracksContainedUnits[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "50", ( (int)type ).ToString() );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( ( (int)type ).ToString() );
-				}
+				AddStateStringListValue( Builder, originalBuilderLength, "50", i == 0, ( (int)type ).ToString() );
 			}
 		}
 		// A mine hit is kept only if it happened within the last 10 game seconds.
@@ -292,18 +241,9 @@
 		// Each unload item is written as "type,amount", and items are joined by ':'. For example,
 		// types 3 and 7 with amounts 2 and 1 give "|523,2:7,1".
 		if ( this.TransportUnloadQueue != null && this.TransportUnloadQueue.Count > 0 ) {
-			isFirstValueForVariableField = true;
 			for ( int i = 0; i < TransportUnloadQueue.Count; i++ ) {
 				TransportUnloadQueueItem item = TransportUnloadQueue[i];
-				if ( isFirstValueForVariableField ) {
-					isFirstValueForVariableField = false;
-					AddStateStringValue( Builder, originalBuilderLength, "52", ( (int)item.Type ).ToString() );
-				} else {
-					Builder.Append( ":" );
-					Builder.Append( ( (int)item.Type ).ToString() );
-				}
-				Builder.Append( "," );
-				Builder.Append( item.AmountToUnload.ToString() );
+				AddStateStringListValue( Builder, originalBuilderLength, "52", i == 0, ( (int)item.Type ).ToString() + "," + item.AmountToUnload.ToString() );
 			}
 		}
 		if ( this.TargetOfGalaxyWideChase != null )
@@ -403,39 +343,35 @@
 	/// This appends a set of simple values to a state string.  It will append a separator between two state string vlaeus as needed.
 	/// </summary>
 	private void AddStateStringValues( StringBuilder Builder, int StartingBuilderLength, string Prefix, params int[] Values ) {
-		if ( StartingBuilderLength < Builder.Length )
-			Builder.Append( "|" );
-		if ( Prefix.Length != 2 )
-			throw new Exception( "Invalid prefix '" + Prefix + "'!" );
-		Builder.Append( Prefix );
-		bool IsFirstValue = true;
+		// The empty value writes only the separator and the checked code.
+		AddStateStringValue( Builder, StartingBuilderLength, Prefix, "" );
 		for ( int i = 0; i < Values.Length; i++ ) {
-			int Value = Values[i];
-			if ( IsFirstValue )
-				IsFirstValue = false;
-			else
+			if ( i > 0 )
 				Builder.Append( ":" );
-			Builder.Append( Value.ToString() );
+			Builder.Append( Values[i].ToString() );
 		}
 	}
 	/// <summary>
 	/// Same layout as the int overload, for long values such as raw fixed-point numbers.
 	/// </summary>
 	private void AddStateStringValues( StringBuilder Builder, int StartingBuilderLength, string Prefix, params long[] Values ) {
-		if ( StartingBuilderLength < Builder.Length )
-			Builder.Append( "|" );
-		if ( Prefix.Length != 2 )
-			throw new Exception( "Invalid prefix '" + Prefix + "'!" );
-		Builder.Append( Prefix );
-		bool IsFirstValue = true;
+		AddStateStringValue( Builder, StartingBuilderLength, Prefix, "" );
 		for ( int i = 0; i < Values.Length; i++ ) {
-			long Value = Values[i];
-			if ( IsFirstValue )
-				IsFirstValue = false;
-			else
+			if ( i > 0 )
 				Builder.Append( ":" );
-			Builder.Append( Value.ToString() );
-		}
+			Builder.Append( Values[i].ToString() );
+		}
+	}
+	/// <summary>
+	/// Appends one element of a list field. The first element written gets the field code, and a
+	/// separator if needed; every later one gets a ':'. A list that never calls this writes no
+	/// field.
+	/// </summary>
+	private void AddStateStringListValue( StringBuilder Builder, int StartingBuilderLength, string Prefix, bool IsFirstValue, string Value ) {
+		if ( IsFirstValue )
+			AddStateStringValue( Builder, StartingBuilderLength, Prefix, Value );
+		else
+			Builder.Append( ":" ).Append( Value );
 	}
 	#endregion
 	#endregion
